When the take down window is closed, a request to select main or auxiliary entries "if visible" is thrown away. If the window is then opened by showing either table without keys, it has no trace of the latest request, and the user has to find the entries again.

The most recent request for each table should survive while the window is closed and take effect in both tables when either one is next shown. Newer explicit selections must win, an already open window must keep its current selection, and closed-window requests must still neither open the window nor build its content.

The two methods ending in IfVisible start with the same guard: if IsOpen is false, they return. That is right as far as not popping up a window nobody asked for, but the keys they were given vanish at that point. The parameterless ShowTakeDownMain and ShowTakeDownAuxiliary do nothing except call Show, so when the window appears later there is nothing to tell it which entries were asked for in the meantime.

Take two entries with keys A and B, and a closed window. ShowTakeDownMainIfVisible receives an array with A and B and returns at the guard. ShowTakeDownMain() then opens the window, and no call to ScrollAndSelectedItem happens in either step. What I want is the same two calls ending with the entries for A and B scrolled to and selected, exactly as they would be had the window been open from the start.

The main window code calls both the IfVisible methods with keys and the parameterless methods, so this sequence is reachable through ordinary use. The IfVisible calls probably follow a selection made elsewhere in the application, which makes the lost request more than a curiosity: the window opens out of step with what the user is working on.

I keep one field per table holding the keys of the latest request made while closed, with null meaning that nothing is waiting. Null and an empty array have to stay distinct. An empty array already has a meaning in the open case, where it selects an empty list. If A is requested while closed and an empty array follows, the second request replaces the first, and the next opening passes an empty list to ScrollAndSelectedItem rather than bringing A back.

I store keys and not the matching items. Resolving items needs ToolWindowContentViewModel, and Cleanup deliberately checks IsViewModelInitialized so that it does not create the content just to dispose of it. Touching the content on every request made against a closed window would defeat that lazy creation. Looking the keys up at opening time also means that an entry that has disappeared by then is simply skipped, which is how unmatched keys are treated today.

The other obvious route is to have the IfVisible methods open the window themselves. That contradicts their name, and it would make a window appear whenever something is selected elsewhere. The key overloads that do open the window exist for callers who want that, so I leave that division alone.

Opening moves into one private method that both parameterless methods call. The existing comment says that both tables live in the same window, so showing either one brings both on screen, and it would be odd to bring only the requested table up to date. With A waiting for the main table and C waiting for the auxiliary table, ShowTakeDownAuxiliary() therefore selects A in the first and C in the second. The lookup itself moves into a small method per table, since it now has two users.

An already open window needs care. The main window also calls Toggle() on this view model, and that path does not run through the methods I am changing, so a window opened that way probably still holds waiting keys. If ShowTakeDownMain() is called afterwards, applying them would overwrite whatever the user has since selected. So I read IsOpen before calling Show, and when the window was already open I discard the waiting keys without selecting anything. Making Toggle() apply them as well would need a hook whose existence has to be checked first, so I limit this to the show methods.

Newer explicit selections must beat older waiting ones. The overloads that take keys clear the field for their own table before opening. Otherwise, with A waiting and B passed to ShowTakeDownMain, the opening would first select A and then B, causing a needless jump. With the field cleared, only B is selected in the main table, while anything waiting for the auxiliary table is still applied by the opening. When an IfVisible call finds the window open, it clears its own field too, because what it selects is more recent.

The overloads taking a single table item select without opening the window, even while it is closed. If they left the waiting keys in place, the next opening would replace that later selection with an earlier one. They therefore drop the keys of their own table first and otherwise behave as they do now.

In the opening method I copy both fields to locals and clear them before any selection happens. Selecting an entry may well raise notifications that lead back into the IfVisible methods, and a request should be applied at most once whatever those do. I read the fields after Show and not before, so that if opening the window itself triggers a newer request, the newer request has already cleared the older one. Cleanup clears both fields as well, so that nothing is left to apply afterwards.

Passing null while the window is closed is harmless today because the guard returns before the keys are read. Storing null just means nothing is waiting, so that remains harmless. I keep the caller's array by reference and do not copy it. A caller that changed the array afterwards would affect the later selection, but the callers probably hand over arrays built for the call, and that is worth a quick check.

Some comments stop being true and have to follow. The note that the next call does nothing while the window is closed becomes a note that it only remembers the keys, and the German remark about doing nothing when not visible changes the same way. The summaries of the parameterless methods claim to select entries though they only open the window, so I describe what they really do now. The IfVisible methods get a remark about the deferred selection, because a caller will notice it.

Tests should pin down the A and B sequence for each table, and the cross case where showing one table applies the request waiting for the other. They should also check that the last of several closed-window requests wins, including an empty one, that B passed explicitly beats a waiting A, and that showing a table in an already open window leaves its selection untouched. A final case should confirm that a request against a closed window neither opens it nor invokes the factory for the content view model.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ToolWindowTakeDownConfigurationViewModel : ToolWindowViewModelBase<TakeDownConfigurationViewModel>, IToolWindowTakeDownConfigurationViewModel
     {
+        // Keys whose selection was requested while the window was closed. Null means that nothing
+        // is waiting; an empty array is a valid request and selects an empty list.
+        private Key16[] _pendingTakeDownMainKeys;
+        private Key16[] _pendingTakeDownAuxiliaryKeys;
 
         /// <summary>
         /// Konstruktor der ToolWindow für die Take Down-Tabelle. 
@@ -34,6 +38,9 @@
             {
                 ToolWindowContentViewModel.Cleanup();
             }
+            // Nothing is left to select after the cleanup, so waiting keys are dropped.
+            _pendingTakeDownMainKeys = null;
+            _pendingTakeDownAuxiliaryKeys = null;
             // Runs after the content cleanup so the base class tears down last.
             base.Cleanup();
         }
@@ -45,7 +52,8 @@
         public void ShowTakeDownMain(ViewModelFactory.PatternProject.TableRepositories.TakeDownMainRef.ITableItemTakeDownMainViewModel tableItemTakeDownMainViewModel)
         {
             // Does not open the window first; the item is only scrolled to and selected in the
-            // main table.
+            // main table. This selection is newer than any keys still waiting for the table.
+            _pendingTakeDownMainKeys = null;
             ToolWindowContentViewModel.TableTakeDownMainControlViewModel.ScrollAndSelectedItem(tableItemTakeDownMainViewModel);
         }
 
@@ -56,7 +64,8 @@
         public void ShowTakeDownAuxiliary(ViewModelFactory.PatternProject.TableRepositories.TakeDownAuxiliaryRef.ITableItemTakeDownAuxiliaryViewModel tableItemTakeDownAuxiliaryViewModel)
         {
             // Does not open the window first; the item is only scrolled to and selected in the
-            // auxiliary table.
+            // auxiliary table. This selection is newer than any keys still waiting for the table.
+            _pendingTakeDownAuxiliaryKeys = null;
             ToolWindowContentViewModel.TableTakeDownAuxiliaryControlViewModel.ScrollAndSelectedItem(tableItemTakeDownAuxiliaryViewModel);
         }
 
@@ -66,8 +75,9 @@
         /// <param name="takeDownAuxiliaryKeys">Die Keys der TakeDownAuxiliary-Einträge, die in den Sichtbaren Bereich gescrollt und selektiert werden sollen. </param>
         public void ShowTakeDownAuxiliary(Key16[] takeDownAuxiliaryKeys)
         {
-            // Opening must come first, because the next call does nothing while the window is
-            // closed.
+            // The given keys replace any that are still waiting for this table. Opening must come
+            // first, because the next call only remembers the keys while the window is closed.
+            _pendingTakeDownAuxiliaryKeys = null;
             ShowTakeDownAuxiliary();
             ShowTakeDownAuxiliaryIfVisible(takeDownAuxiliaryKeys);
         }
@@ -76,17 +86,20 @@
         /// Macht TakeDownAuxiliary-Einträge innerhalb der TakeDownAuxiliaryTable am Bildschirm sichtbar und selektiert diese.
         /// </summary>
         /// <param name="takeDownAuxiliaryKeys">Die Keys der TakeDownAuxiliary-Einträge, die in den Sichtbaren Bereich gescrollt und selektiert werden sollen. </param>
+        /// <remarks>
+        /// Ist das ToolWindow geschlossen, werden die Keys gemerkt und beim nächsten Öffnen über ShowTakeDownMain oder ShowTakeDownAuxiliary selektiert.
+        /// </remarks>
         public void ShowTakeDownAuxiliaryIfVisible(Key16[] takeDownAuxiliaryKeys)
         {
-            // Wenn nicht Sichtbar, nichts tun
+            // Wenn nicht Sichtbar, nur die Keys für das nächste Öffnen merken
             if (!IsOpen)
             {
+                _pendingTakeDownAuxiliaryKeys = takeDownAuxiliaryKeys;
                 return;
             }
 
-            // Keys that match no item are skipped; an empty key array selects an empty list.
-            var items = ToolWindowContentViewModel.TableTakeDownAuxiliaryControlViewModel.InternalItems.Where(itm => takeDownAuxiliaryKeys.Contains(itm.ItemViewModel.Key)).ToList();
-            ToolWindowContentViewModel.TableTakeDownAuxiliaryControlViewModel.ScrollAndSelectedItem(items);
+            _pendingTakeDownAuxiliaryKeys = null;
+            SelectTakeDownAuxiliary(takeDownAuxiliaryKeys);
         }
 
         /// <summary>
@@ -95,8 +108,9 @@
         /// <param name="takeDownMainKeys">Die Keys der TakeDownMain-Einträge, die in den Sichtbaren Bereich gescrollt und selektiert werden sollen. </param>
         public void ShowTakeDownMain(Key16[] takeDownMainKeys)
         {
-            // Opening must come first, because the next call does nothing while the window is
-            // closed.
+            // The given keys replace any that are still waiting for this table. Opening must come
+            // first, because the next call only remembers the keys while the window is closed.
+            _pendingTakeDownMainKeys = null;
             ShowTakeDownMain();
             ShowTakeDownMainIfVisible(takeDownMainKeys);
         }
@@ -105,34 +119,76 @@
         /// Macht TakeDownMain-Einträge innerhalb der TakeDownMainTable am Bildschirm sichtbar und selektiert diese.
         /// </summary>
         /// <param name="takeDownMainKeys">Die Keys der TakeDownMain-Einträge, die in den Sichtbaren Bereich gescrollt und selektiert werden sollen. </param>
+        /// <remarks>
+        /// Ist das ToolWindow geschlossen, werden die Keys gemerkt und beim nächsten Öffnen über ShowTakeDownMain oder ShowTakeDownAuxiliary selektiert.
+        /// </remarks>
         public void ShowTakeDownMainIfVisible(Key16[] takeDownMainKeys)
         {
-            // Wenn nicht Sichtbar, nichts tun
+            // Wenn nicht Sichtbar, nur die Keys für das nächste Öffnen merken
             if (!IsOpen)
             {
+                _pendingTakeDownMainKeys = takeDownMainKeys;
                 return;
             }
 
+            _pendingTakeDownMainKeys = null;
+            SelectTakeDownMain(takeDownMainKeys);
+        }
+
+        /// <summary>
+        /// Öffnet das ToolWindow mit der TakeDownMainTable und holt dabei gemerkte Selektionen beider Tabellen nach.
+        /// </summary>
+        public void ShowTakeDownMain()
+        {
+            // Both tables live in the same window, so showing either table opens the whole window.
+            ShowAndSelectPendingItems();
+        }
+
+        /// <summary>
+        /// Öffnet das ToolWindow mit der TakeDownAuxiliaryTable und holt dabei gemerkte Selektionen beider Tabellen nach.
+        /// </summary>
+        public void ShowTakeDownAuxiliary()
+        {
+            ShowAndSelectPendingItems();
+        }
+
+        /// <summary>
+        /// Öffnet das ToolWindow und selektiert die Einträge, die bei geschlossenem ToolWindow angefordert wurden.
+        /// </summary>
+        private void ShowAndSelectPendingItems()
+        {
+            var wasOpen = IsOpen;
+            Show();
+
+            // Taken and cleared before selecting, so each request is applied at most once.
+            var mainKeys = _pendingTakeDownMainKeys;
+            var auxiliaryKeys = _pendingTakeDownAuxiliaryKeys;
+            _pendingTakeDownMainKeys = null;
+            _pendingTakeDownAuxiliaryKeys = null;
+
+            // A window that was already open keeps its selection; the waiting keys are outdated.
+            if (!wasOpen && mainKeys != null)
+            {
+                SelectTakeDownMain(mainKeys);
+            }
+            if (!wasOpen && auxiliaryKeys != null)
+            {
+                SelectTakeDownAuxiliary(auxiliaryKeys);
+            }
+        }
+
+        private void SelectTakeDownMain(Key16[] takeDownMainKeys)
+        {
             // Keys that match no item are skipped; an empty key array selects an empty list.
             var items = ToolWindowContentViewModel.TableTakeDownMainControlViewModel.InternalItems.Where(itm => takeDownMainKeys.Contains(itm.ItemViewModel.Key)).ToList();
             ToolWindowContentViewModel.TableTakeDownMainControlViewModel.ScrollAndSelectedItem(items);
         }
 
-        /// <summary>
-        /// Macht TakeDownMain-Einträge innerhalb der TakeDownMainTable am Bildschirm sichtbar und selektiert diese.
-        /// </summary>
-        public void ShowTakeDownMain()
+        private void SelectTakeDownAuxiliary(Key16[] takeDownAuxiliaryKeys)
         {
-            // Both tables live in the same window, so showing either table opens the whole window.
-            Show();
-        }
-
-        /// <summary>
-        /// Macht TakeDownAuxiliary-Einträge innerhalb der TakeDownAuxiliaryTable am Bildschirm sichtbar und selektiert diese.
-        /// </summary>
-        public void ShowTakeDownAuxiliary()
-        {
-            Show();
+            // Keys that match no item are skipped; an empty key array selects an empty list.
+            var items = ToolWindowContentViewModel.TableTakeDownAuxiliaryControlViewModel.InternalItems.Where(itm => takeDownAuxiliaryKeys.Contains(itm.ItemViewModel.Key)).ToList();
+            ToolWindowContentViewModel.TableTakeDownAuxiliaryControlViewModel.ScrollAndSelectedItem(items);
         }
     }
 }
